Door blocking ignores the safe-distance request. IsBlocked takes a useSafeDis argument, but the door never reads it, so the check is the same whether or not a caller asks for clearance.

A swept pipe rectangle that runs just past the door's edge counts as clear, even when the caller wants a margin around the opening. When useSafeDis is true, the door's block box should grow by a safety margin on every side. Each door should carry its own margin, defaulting to the existing pipe save distance. Calls with useSafeDis false, and the plain block range, must behave exactly as they do now. Saved door JSON must not change.

Right now IsBlocked does three things. It rejects entities on another wall. It builds a swept rectangle from the entity's center along targetDir, length long and width wide. Then it compares that rectangle's four edges with the four edges of the box from GetBlockRange, after flattening both to 2D. The useSafeDis parameter is in the signature but nothing in the method reads it. The box comes from a bare GetBlockRange() call, which gives half the door height vertically, half the wall thickness across the wall and half the door width along it. A caller that passes true gets the same answer as one that passes false. A rectangle grazing the door edge by a few millimetres is reported as unblocked, which is probably the case the flag was meant for.

The natural home for the margin is the box itself. Padding the rectangle instead would change the geometry the caller described, and it would make the sideways and lengthwise padding depend on targetDir. Padding the box keeps the swept shape exactly as requested and widens only the door's keep-out zone. So I give GetBlockRange a variant that takes a safe distance and adds it to each of the three half extents. The existing parameterless GetBlockRange stays, because it is probably part of the IBlocker contract, and it now delegates with zero. That keeps its results identical for every current caller.

The margin has to come from somewhere. A single engineering constant applied to every door would work, but doors differ, and a caller may want to tune one opening. I add a public float field on the door and initialise it from EngineeringConstant.EleElvSaveDistance. That constant already serves as the clearance between neighbouring pipe runs in the joint layout. There it is added into a float distance, so assigning it to a float field compiles. I deliberately leave the field out of ToJsonData and FromJsonData. The saved door keeps its present keys, and older data still loads.

Inside the new GetBlockRange(float), the swap between x and z for walls parallel to +X stays as it is. The margin is added after the swap, to both horizontal ranges and to the half height. That way the box grows uniformly whichever way the wall runs. On an XY-plane wall only x and y survive the flattening, and on the other walls only z and y do. Padding all three is harmless, and it keeps the BlockRange meaningful for any other reader of it. A negative safe distance would shrink the box and could invert it, so I clamp the margin at zero with Mathf.Max.

In IsBlocked the only logic change is choosing the range. It becomes GetBlockRange(BlockSafeDistance) when useSafeDis is true and GetBlockRange() otherwise. The doc comment on IsBlocked describes the box and the edge test without mentioning the flag, so I add a sentence saying what useSafeDis does. The GetBlockRange comment also needs a companion comment for the new variant.

Here is an example: a 0.9 wide door with a 2.1 height in a 0.24 thick wall that runs along +X. Today both calls give half extents of x 0.45, y 1.05 and z 0.12. After the change, useSafeDis false still gives exactly those. With useSafeDis true and a margin of 0.05, the box becomes x 0.5, y 1.1 and z 0.17.

Now take a rectangle whose long edge runs parallel to the wall's length and stops at an x 0.48 from the door center. Today no box edge meets it and the result is false. With the padded box, the vertical box edge at x 0.5 crosses the rectangle's top and bottom edges, so the result is true.

One edge case stays unchanged: a rectangle wholly inside the box still crosses no edge and returns false. The margin only widens the zone, it does not add containment. Tests should pin down four things. First, GetBlockRange() and GetBlockRange(0f) return identical extents, and a negative argument behaves like zero. Second, the padded extents come out as above for both wall orientations. Third, the near-miss rectangle flips from false to true only when useSafeDis is true. Fourth, a door round-tripped through JSON produces the same keys as before.

@@ -42,6 +42,11 @@
         /// Full height; GetBlockRange uses half of it as the vertical extent.
         /// </summary>
         public float DoorHeight;
+        /// <summary>
+        /// Margin added to every half extent of the block box when IsBlocked is called with
+        /// useSafeDis set; a negative value counts as zero. Not saved to JSON.
+        /// </summary>
+        public float BlockSafeDistance = EngineeringConstant.EleElvSaveDistance;
 
         #endregion
 
@@ -438,7 +443,8 @@
         /// After a same-wall check, the swept rectangle from the entity's center along targetDir,
         /// length long and width wide, and the door's block box are both flattened to 2D, and the
         /// door blocks when any box edge crosses any rectangle edge. A rectangle wholly inside the
-        /// box, or the reverse, crosses no edge and gives false.
+        /// box, or the reverse, crosses no edge and gives false. With useSafeDis the box is grown by
+        /// BlockSafeDistance on every side before the test; without it the plain box is used.
         /// </summary>
         public bool IsBlocked(EndEntity entityToCheck, Vector3 targetDir, float width, float length, bool useSafeDis)
         {
@@ -464,7 +470,7 @@
 
 
 
-            BlockRange range = GetBlockRange();
+            BlockRange range = useSafeDis ? GetBlockRange(BlockSafeDistance) : GetBlockRange();
             Vector3 blockCenter = range.Center;
             float xBlockRange = range.XBlockRange;
             float yBlockRange = range.YBlockRange;
@@ -565,8 +571,19 @@
         /// </summary>
         public BlockRange GetBlockRange()
         {
+            return GetBlockRange(0f);
+        }
+
+        /// <summary>
+        /// Same box as GetBlockRange with safeDistance added to each half extent after the x and z
+        /// choice; a negative value counts as zero. The 0.9 wide door above with 0.05 gives x 0.5,
+        /// z 0.17 and half the height plus 0.05.
+        /// </summary>
+        public BlockRange GetBlockRange(float safeDistance)
+        {
+            float margin = Mathf.Max(0f, safeDistance);
             Vector3 center = Center;
-            float halfHeight = DoorHeight * 0.5f;
+            float halfHeight = DoorHeight * 0.5f + margin;
             float thickness = OnWall.Thickness;
             float xRange = thickness * 0.5f;
             float zRange = DoorWidth * 0.5f;
@@ -577,7 +594,7 @@
                 xRange = DoorWidth * 0.5f;
             }
 
-            return new BlockRange(center, xRange, halfHeight, zRange, this);
+            return new BlockRange(center, xRange + margin, halfHeight, zRange + margin, this);
         }
 
         #endregion
